A player cannot see how many pirate rewards are waiting: the union logic offers no public way to ask which finished levels and which tasks a claim-all would collect right now. Panels need those two sets and a combined total for a badge, and they should come back empty whenever claim-all would be refused. The level claim-all also has to judge by the actual levels. Today it compares only how many are finished and received, so it can refuse rewards that are still unclaimed. The pirate reward red point should refresh after the rewards are pulled as well.

The need is a readable answer to "what would claim-all give me now". The knowledge exists in pieces: finishPirateLevel and receivePirateLevel hold the levels, and taskPirateDatas holds a state per task. The two claim-all checks only turn that into a single ErrorCode, and both are private. A panel that wants a number on a badge would have to repeat the rules itself, and any repeated copy can drift from the check that guards the button.

Before I expose the level set, I have to deal with how the level check decides there is nothing left. It tests finishPirateLevel.Count <= receivePirateLevel.Count, which is a statement about sizes and not about levels. That is right only while every received level is also among the finished ones. The pull handler shows how this can stop being true: it hands the server's finished levels and expiry to UpdateUnionPirateInfo, and its own comment says receivePirateLevel is left untouched. The finished set can therefore be replaced while older received levels stay.

Take finished levels 4 and 5 with received levels 1, 2 and 3. The present comparison is 2 <= 3, which is true, so the check returns ErrCodeUnionPirateRewardReceived although neither 4 nor 5 has been received. Filtering the finished levels by what is not in receivePirateLevel leaves 4 and 5, so the check goes past that point and succeeds, and the new query returns both. In the ordinary case of 1, 2, 3 finished and 1, 2, 3 received, the filter leaves nothing and the answer is still ErrCodeUnionPirateRewardReceived. With 1 to 4 finished and 1 to 3 received, both forms pass, and the query gives level 4.

So I put the filter in one private property, UnreceivedPirateLevels, and let both the check and the public query read it. I could keep the count comparison and only add a list beside it, but then the example above would have a list that shows two levels next to a button that refuses them. Sharing the expression is what keeps the badge and the button in agreement. The tasks get the same treatment with CanClaimPirateTaskIDs, which selects the entries in state CanClaim.

For tasks the outcome of the check does not move. "Every task is in some state other than CanClaim" and "no task is in state CanClaim" are the same statement, and both hold for an empty map, so a player with no stored tasks still gets ErrCodeUnionPirateTaskRewardReceived. Only the wording of the comment has to follow, because it explains the behaviour of All() on an empty collection.

The public queries run the matching claim-all check first and return an empty list when it fails. That brings in the membership guard, the expiry guard and whatever else stands between them without my restating any of it. With expired rewards and level 5 unclaimed, the list is empty, which is the honest answer for a badge. I prefer an empty list to null, so a panel can take Count without a special case. The checks only return codes and send nothing, so asking is probably cheap enough for a panel refresh.

I define the queries strictly as what claim-all would take. The single-task claim probably has a slightly different set of guards, and I do not want to merge the two rules under the cover of a counting feature. If a panel later wants a per-row answer, that is a separate question.

Levels are deduplicated and sorted before they are returned. OnUpdateFinishPirateLevelNtf probably adds each finished level as it arrives, and I would rather not let the badge depend on whether the underlying collection tolerates repeats. Task ids are sorted only, since I expect the map to be keyed by that same id. The combined count is the sum of the two lists, each gated by its own check, so a refusal on one side does not hide rewards on the other.

One more thing is needed for the number to be trusted. The pull handler changes both the finished levels and the expiry, yet it fires only PullUnionPirateRewards. The red point may then keep showing a stale state until some other message refreshes it. I fire RefreshRedPoint with RedPointType.PirateReward there, after the data is updated and before the panel event. How the red point computes its own value still has to be checked, but asking it to re-evaluate is right either way.

A test should pin the case of 4 and 5 finished against 1, 2, 3 received, both for the check and for the list, along with fully received levels, an expired reward giving empty lists, an empty task map, and a total that adds levels and tasks. It should also confirm that a successful pull fires the red point refresh and a failed one does not. Other code already takes the result of both claim-all checks into a local; their names, signatures and error codes stay as they are, so those calls need no attention.

@@ -176,6 +176,25 @@
 
             return ErrCodeCommon.ErrCodeSuccess;
         }
+        /// <summary>
+        /// Finished levels whose reward has not been received yet. Applies no other guard.
+        /// Example: 4 and 5 finished with 1, 2 and 4 received gives 5.
+        /// </summary>
+        private IEnumerable<int> UnreceivedPirateLevels =>
+            Data.finishPirateLevel.Where(level => !Data.receivePirateLevel.Contains(level));
+        /// <summary>
+        /// Levels that a claim-all would collect right now, in ascending order. Empty whenever
+        /// claim-all would be refused, for example after the rewards expired.
+        /// </summary>
+        public List<int> GetClaimAllPirateLevels()
+        {
+            if (CheckCanReceiveAllUnionPirateReward() != ErrCodeCommon.ErrCodeSuccess)
+            {
+                return new List<int>();
+            }
+
+            return UnreceivedPirateLevels.Distinct().OrderBy(level => level).ToList();
+        }
         private ErrorCode CheckCanReceiveAllUnionPirateReward()
         {
             if (!HaveUnion)
@@ -198,16 +217,44 @@
                 return ErrCode.ErrCodeUnionPirateRewardExpired;
             }
             
-            // Compares counts only, not contents. Example: 3 finished and 3 received gives
-            // "already received", while 4 finished and 3 received passes. The handler that
-            // receives all rewards adds whatever levels the server returns.
-            if (Data.finishPirateLevel.Count <= Data.receivePirateLevel.Count)
+            // Compares the levels themselves, not the counts, because a pull replaces the finished
+            // levels but keeps the received ones. Example: 4 and 5 finished with 1, 2 and 3
+            // received passes.
+            if (!UnreceivedPirateLevels.Any())
             {
                 return ErrCode.ErrCodeUnionPirateRewardReceived;
             }
 
             return ErrCodeCommon.ErrCodeSuccess;
         }
+        /// <summary>
+        /// Config ids of the stored tasks in the CanClaim state. Applies no other guard.
+        /// </summary>
+        private IEnumerable<int> CanClaimPirateTaskIDs =>
+            Data.taskPirateDatas.Values
+                .Where(taskData => taskData.state == alteria.UnionPirateTaskState.CanClaim)
+                .Select(taskData => taskData.taskCfgID);
+        /// <summary>
+        /// Task config ids that a claim-all would collect right now, in ascending order. Empty
+        /// whenever claim-all would be refused.
+        /// </summary>
+        public List<int> GetClaimAllPirateTaskIDs()
+        {
+            if (CheckCanReceiveAllUnionPirateTaskReward() != ErrCodeCommon.ErrCodeSuccess)
+            {
+                return new List<int>();
+            }
+
+            return CanClaimPirateTaskIDs.OrderBy(taskCfgID => taskCfgID).ToList();
+        }
+        /// <summary>
+        /// Level rewards plus task rewards waiting to be claimed. Each side is guarded on its own,
+        /// so a refusal on one does not hide the other.
+        /// </summary>
+        public int GetClaimAllPirateRewardCount()
+        {
+            return GetClaimAllPirateLevels().Count + GetClaimAllPirateTaskIDs().Count;
+        }
         private ErrorCode CheckCanReceiveAllUnionPirateTaskReward()
         {
             if (!HaveUnion)
@@ -230,9 +277,9 @@
                 return ErrCode.ErrCodeUnionPirateTaskRewardExpired;
             }
             
-            // All() returns true on an empty collection, so a player with no stored tasks gets
+            // Any() returns false on an empty collection, so a player with no stored tasks gets
             // "already received" rather than success.
-            if (Data.taskPirateDatas.Values.All(taskData => taskData.state != alteria.UnionPirateTaskState.CanClaim))
+            if (!CanClaimPirateTaskIDs.Any())
             {
                 return ErrCode.ErrCodeUnionPirateTaskRewardReceived;
             }
@@ -265,6 +312,8 @@
             // Replaces the finished levels and the expiry time with the server's values.
             // receivePirateLevel is left untouched here.
             Data.UpdateUnionPirateInfo(ack.finishLevels, ack.rewardExpireTime);
+            // Both values decide what can be claimed, so the red point is evaluated again.
+            EventMgr.I.FireEvent(TEventType.RefreshRedPoint, RedPointType.PirateReward);
             EventMgr.I.FireEvent(TEventType.PullUnionPirateRewards);
         }
 
